Cancelled registrations with no fee stored are handled wrongly in the office and doctor statistics. A cancellation whose case cost or booking fee is NULL is left out of the list that should contain it, and looking up a registration's fees can return NULL instead of an amount. A missing fee should count as 0 in both places, so that the refund figures are complete.

The two id queries select cancelmark 2 rows in a date range and keep those where CaseCost = 0 or BespeakMoney = 0. In SQL, comparing NULL with 0 gives unknown, not true, so a row whose fee was never filled in is dropped without any sign. The lookup for a single registration has the matching gap: it selects CaseCost and BespeakMoney raw from the cancelmark 1 row, so a NULL in the table arrives in the DataSet as DBNull.

The three queries belong together. The report rules take each REGISTERID from the two lists and pass it to the fee lookup. If I only widened the lists, more ids would reach the lookup, and some of those registrations probably have an empty fee on their cancelmark 1 row too. A DBNull turned into text is an empty string, which fails if it is then parsed as a number. How the rules convert the value still has to be checked, but a plain 0 is safe either way. So both sides need the same reading of a missing fee.

I apply Coalesce with 0 in the SQL itself. Spelling out "= 0 or is null" would also work for the lists, but it needs parentheses next to the and conditions and does nothing for the selected values. Patching the DataSet after the query would mean a loop over the rows for something the database can do in the select. In the lookup I alias each expression back to CaseCost and BespeakMoney, because without the alias the column names would depend on the database, and callers that read them by name could break.

Take a cancelmark 2 row in the range with REGISTERID 1001 and a NULL CaseCost. Today CaseCost = 0 is unknown and 1001 is missing from the case cost list; with the new condition Coalesce yields 0 and 1001 is listed. If the cancelmark 1 row for 1001 holds a NULL CaseCost and a BespeakMoney of 5, the lookup gives DBNull and 5 today, and 0 and 5 afterwards. A cancelmark 2 row with a CaseCost of 3 stays out of the list in both cases, and one with 0 stays in.

The visible effect is that refund figures can change for periods containing such rows, which is the point. An id with no cancelmark 1 row still gives an empty table, because Coalesce works on values and does not create a row. The class, office and doctor columns keep whatever they hold, NULL included, since 0 would be a false identifier there. A test should pin down NULL, 0 and a positive amount for each fee in the lists, a NULL fee coming back as 0 under its usual column name, and the empty table for an unknown id. The comments above the queries have to state the NULL rule as well.

@@ -111,9 +111,11 @@
 				System.Data.DataSet dsRegister = new DataSet();
 				QueryParameterCollection sqlParams = new QueryParameterCollection(2);	
 				
-				// Lists ids of cancelmark 2 rows in the range whose CaseCost is 0.
+				// Lists ids of cancelmark 2 rows in the range whose CaseCost is 0. A NULL CaseCost
+				// counts as 0; a bare "CaseCost = 0" would silently skip those rows.
 				sql = "select REGISTERID from T_REGISTER_INFO\r\n" +
-					"\t\t\t\t\t\twhere  OperateDate >= :STARTDATE and OperateDate < :ENDDATE and cancelmark=2 and CaseCost = 0";
+					"\t\t\t\t\t\twhere  OperateDate >= :STARTDATE and OperateDate < :ENDDATE\r\n" +
+					"\t\t\t\t\t\t   and cancelmark=2 and Coalesce(CaseCost,0) = 0";
 				sqlParams.Add(":STARTDATE", startDate);
 				sqlParams.Add(":ENDDATE", endDate);
 				data.ExecuteDataset(sql, sqlParams, dsRegister);
@@ -135,8 +137,11 @@
 				
 				// There is no date filter: this looks up the cancelmark 1 row for one registration
 				// id and returns its class, office, doctor, CaseCost and BespeakMoney. A null or
-				// unknown id simply yields an empty table.
-				sql = "select registerclass, registerofficeid,DOCTORID,CaseCost,BespeakMoney from T_REGISTER_INFO\r\n" +
+				// unknown id simply yields an empty table. A fee that is NULL in the row comes
+				// back as 0, so callers always get an amount; the aliases keep the column names.
+				sql = "select registerclass, registerofficeid,DOCTORID,\r\n" +
+					"\t\t\t\t\t\t\t Coalesce(CaseCost,0) as CaseCost,Coalesce(BespeakMoney,0) as BespeakMoney\r\n" +
+					"\t\t\t\t\t\tfrom T_REGISTER_INFO\r\n" +
 					"\t\t\t\t\t\twhere cancelmark = 1 and REGISTERID = :REGISTERID";
 				sqlParams.Add(":REGISTERID", registerID);
 				data.ExecuteDataset(sql, sqlParams, dsRegister);
@@ -157,10 +162,11 @@
 				System.Data.DataSet dsRegister = new DataSet();
 				QueryParameterCollection sqlParams = new QueryParameterCollection(2);	
 				
-				// Same shape as FindCaseCost, but it matches on BespeakMoney = 0 instead of
-				// CaseCost.
+				// Same shape as FindCaseCost, but it matches on BespeakMoney instead of CaseCost.
+				// Here too a NULL fee counts as 0, so the row is listed.
 				sql = "select REGISTERID from T_REGISTER_INFO\r\n" +
-					"\t\t\t\t\t\twhere  OperateDate >= :STARTDATE and OperateDate < :ENDDATE and cancelmark=2 and BespeakMoney = 0";
+					"\t\t\t\t\t\twhere  OperateDate >= :STARTDATE and OperateDate < :ENDDATE\r\n" +
+					"\t\t\t\t\t\t   and cancelmark=2 and Coalesce(BespeakMoney,0) = 0";
 				sqlParams.Add(":STARTDATE", startDate);
 				sqlParams.Add(":ENDDATE", endDate);
 				data.ExecuteDataset(sql, sqlParams, dsRegister);
